Simplify how SeekHelpRelation.Trigger decides that a bag item counts as medicine. Today the flag holding the answer is declared for the whole method and has to be reset by hand for every item, and the test for options that change CurrentHp or CurrentSan sits inside a callback that sets that flag from within and cannot stop early. The rule is hard to read and easy to break when someone extends it. The answer should belong to a single item, the HP/SAN rule should read on its own, and scanning should end at the first match. The same items must still qualify.

Trigger walks the NPC's bag and uses a boolean, isMedicine, to remember whether the current item qualifies. That boolean is declared next to itemList, outside the bag loop, although its meaning never outlives one item. Because of that placement, the loop has to set it back to false for each Item-type entry, and a comment has to explain that a medicine found in one bag entry must not mark the next. The comment is correct, but it guards against a mistake that only the wide scope makes possible.

The second awkward spot is the search through each result list. It calls ForEach with a lambda that captures isMedicine and assigns it. A lambda cannot break out of ForEach, so the whole list is visited even after the answer is known, and another comment apologises for that. Inside the lambda sit a type test, a null test on Datas, and a Find whose predicate is squeezed against the right margin. The one fact that matters, that the option changes CurrentHp or CurrentSan, is the hardest thing to pick out.

I want to declare the flag where the reset stands now, inside the Item-type branch. Each item then starts with a fresh false by construction, and the explanatory comment has nothing left to warn about. For the result list I want an ordinary foreach with a break, and I want the attribute test in a small private static method that takes an Item_RoleAttrOption and answers yes or no. It touches no instance state, so static is the honest signature.

I considered moving the entire per-item decision into its own method, which would remove the flag altogether. That means relocating and re-indenting every nested loop, for a larger rewrite whose equivalence is harder to check by eye. Swapping ForEach for Exists on the list would be shorter, but it relies on the concrete collection type of o.Value, whereas foreach asks only that it can be enumerated. Keeping the loop in place and lifting out just the dense predicate gives most of the clarity at little risk.

Take a result list with three options, where the first is an Item_RoleAttrOption whose Datas holds a record of type CurrentSan. Under the present lines the lambda sets isMedicine to true on the first option and then still runs for the second and third, and the check after the list breaks out. Under the new lines the first option sets the flag and the inner loop ends there, so the same check sees the same true. If instead no option touches either attribute, all three are visited both ways and the flag stays false.

The null handling has to survive the move. An option whose Datas is null fails the combined condition today and is passed over; the new method returns false for it, so it is still passed over. A record whose RoleExAttr is null is still skipped inside the predicate. Since the predicate only asks which attribute is involved, an option that lowers CurrentHp qualifies just as one that raises it does, and I keep that, because changing the rule is not the aim here.

Stopping early has one theoretical consequence. Options after the first match are no longer inspected, so a broken record there, such as a null element in Datas, would throw today and would now go unnoticed. The tests on an option only read data, so nothing else is lost by skipping them. For well-formed data the outcome per item is identical, and the call that opens the storage panel keeps its arguments as they are.

A test should pin down the rule rather than the loop shape. Useful cases are a bag holding an item that changes CurrentSan followed by an Item-type entry with no such option, where only the first may qualify; an option with null Datas sitting before a matching one, where the item must still qualify; and a record of some other attribute type, which must not qualify on its own. The first case covers exactly what the manual reset protects today.

@@ -50,7 +50,6 @@
     public override async Task Trigger(MOD_Entity_BaseUnit unit)
     {
         List<MOD_Dynamic_Item> itemList = new List<MOD_Dynamic_Item>();
-        bool                   isMedicine = false;
 
         for (int i = 0; i < Role.BattleRole.Data.BagItems.Count; i++)
         {
@@ -58,9 +57,7 @@
 
             if (item.Config.ItemType == EItemType.Item)
             {
-                // Reset for each item, so a medicine found in one bag entry does not mark the
-                // next.
-                isMedicine = false;
+                bool isMedicine = false;
                 for (int j = 0; j < item.Config.ConfigData.Count; j++)
                 {
                     ItemInfoData ii = item.Config.ConfigData[j];
@@ -74,25 +71,18 @@
                         // 找恢复SIN
                         foreach (var o in ii.N_ResultFuncs)
                         {
-                            // ForEach cannot break, so the whole option list is scanned; the flag
-                            // checked after it stops at the first qualifying result list and,
-                            // below, at the first qualifying config entry.
-                            o.Value.ForEach(oL =>
+                            // The first qualifying option settles the item; the flag checks below
+                            // then end the scan of the result lists and of the config entries.
+                            foreach (var oL in o.Value)
                             {
                                 // 道具带医疗检定
                                 if (oL is Item_RoleAttrOption roleAttrOption
-                                    && roleAttrOption.Datas != null)
+                                    && ChangesHpOrSan(roleAttrOption))
                                 {
-                                    if (roleAttrOption.Datas.Find(b =>
-                                                                  b.RoleExAttr != null
-                                                                  && (b.RoleExAttr.Type == ERoleExtraAttribute.CurrentHp
-                                                                      || b.RoleExAttr.Type ==
-                                                                      ERoleExtraAttribute.CurrentSan)) != null)
-                                    {
-                                        isMedicine = true;
-                                    }
+                                    isMedicine = true;
+                                    break;
                                 }
-                            });
+                            }
 
                             if (isMedicine)
                             {
@@ -143,4 +133,20 @@
                                                                     itemList, true, false, false);
         }
     }
+
+    /// <summary>
+    /// True when the option changes CurrentHp or CurrentSan, in either direction.
+    /// </summary>
+    private static bool ChangesHpOrSan(Item_RoleAttrOption option)
+    {
+        if (option.Datas == null)
+        {
+            return false;
+        }
+
+        return option.Datas.Find(b =>
+                                 b.RoleExAttr != null
+                                 && (b.RoleExAttr.Type == ERoleExtraAttribute.CurrentHp
+                                     || b.RoleExAttr.Type == ERoleExtraAttribute.CurrentSan)) != null;
+    }
 }
